The close button set-up in the discovery detail window is hard to read: the local called nY holds the button's width, beside a separate y for its position. Make the button's geometry readable and in line with the window's other layout values, without moving or resizing the button.

OnCreate sets up the close button from five locals whose names work against the reader. nX is 21 and goes in right after the window ID, ahead of the position, so it is not an x coordinate at all; it is probably the sprite number. nY is 57 and is halved to give x, so it is really the width. Only nH, at 60, says what it is. With x and y declared next to nX and nY, someone nudging the button down could easily change nY and widen it instead, shifting it sideways as well. The comment above x and y has to explain the arithmetic by quoting numbers because the names cannot.

The class already keeps layout figures as private constants with an axis or size prefix, such as W_CHILD and H_CHILD, so I follow that pattern and put the button's figures beside them. Renaming the locals in place would cure the misleading names but leave this button's layout buried in the method. I derive the position from the size rather than writing it out as two more literals, so a later change of size still keeps the offset at minus half.

The one thing to watch is rounding. Today x is 0 - (57 / 2), which is 0 - 28, so -28, and y is 0 - (60 / 2), so -30. The constants use -( 57 / 2 ) and -( 60 / 2 ), again in integer division, and give -28 and -30. The constructor therefore receives 21, -28, -30, 57, 60 in the same order as before, all still of type int.

The constants are private, so nothing outside the class has to follow. CalcWidth and CalcHeight, which the discovery list uses to size the modal, do not come into this. A check worth having is that the button still gets position -28, -30 and size 57 by 60; the odd width is the case where a different way of halving would show.

@@ -33,6 +33,13 @@
 	private const int Y_CHILD = 30;
 	private const int W_CHILD = 430;
 	private const int H_CHILD = 343;
+	// 閉じるボタン
+	// The position is minus half the size, in integer division: -28 and -30.
+	private const int SPR_BTN_CLOSE = 21;
+	private const int W_BTN_CLOSE = 57;
+	private const int H_BTN_CLOSE = 60;
+	private const int X_BTN_CLOSE = -( W_BTN_CLOSE / 2 );
+	private const int Y_BTN_CLOSE = -( H_BTN_CLOSE / 2 );
 
 	/* ======================================================================= */
 	/* */
@@ -77,14 +84,10 @@
         /* =================================================================== */
 		// 閉じるボタン
 		/* =================================================================== */
-        int nX = 21;
-		int nY = 57;
-        int nH = 60;
-        // x and y are the negative halves of the 57 and 60 passed after them, using integer
-        // division: 0 - 57/2 = -28 and 0 - 60/2 = -30.
-        int x = 0 - (nY / 2);
-        int y = 0 - (nH / 2);
-        IWBtnBtnR buttonDetailClose = new IWBtnBtnR( ID_BTN_CLOSE, nX, x, y, nY, nH, this );
+		IWBtnBtnR buttonDetailClose = new IWBtnBtnR(
+			ID_BTN_CLOSE, SPR_BTN_CLOSE,
+			X_BTN_CLOSE, Y_BTN_CLOSE, W_BTN_CLOSE, H_BTN_CLOSE, this
+		);
 		MgrWnd.CreateBtn( buttonDetailClose );
 				
 		/* =================================================================== */
